Checking a relationship against a table schema only gives a yes or no. When the answer is no, nobody can tell which local columns are missing, and a yes says nothing about the primary key side. A relationship whose primary key was never set also looks the same as one whose primary key pipeline can no longer be found. We need a check that names every missing local column and says whether the primary key is unset, not found or found, so a broken relationship can be explained and repaired. The existing yes/no answer must stay exactly as it is.

IsRelationshipValidForSchema runs All over LocalColumns() and tests each column with c.Resolve(schema) != null. At the moment it returns false, the code has just identified the column that fails, and it throws that knowledge away. Anyone who wants to tell a user what to repair has to repeat the loop and the null test elsewhere, and then keep that copy in line with the rule stated in the comment, that a column matching only by name counts as missing.

The primary key side has a similar gap. ResolvePrimaryKey is relationship.PrimaryKeyReference?.Resolve(), so null covers two different situations: there is no reference at all, or there is one and it finds no pipeline. DefaultName folds the same two cases into an empty string. The remedies differ, though. An unset key has to be chosen, while a lost one probably points at a pipeline that was deleted or is out of reach. A positive schema answer also says nothing about any of this, because only the local columns are examined.

Take a relationship with local columns CustomerId and RegionId, and a schema that holds only CustomerId. Today the first column resolves, the second gives null, and the caller receives false. With the new check the yes/no method still returns false, and CheckSchema returns a result whose MissingLocalColumns holds the one reference to RegionId and whose HasAllLocalColumns is false. If the schema lacked both, the list would hold both, in the order LocalColumns() gives them.

Now take a relationship whose local columns all resolve but whose primary key reference leads nowhere. Today the validity method returns true and ResolvePrimaryKey returns null, exactly as it would with no reference stored. Under the new code the validity method still returns true, HasAllLocalColumns is true, PrimaryKeyStatus is Unresolved and IsComplete is false. With no reference stored, the only difference is that the status reads NotSet.

The tempting shortcut is to make IsRelationshipValidForSchema itself stricter, so that it also demands a resolved primary key. I reject that. Its comment promises an answer about local columns only, and callers probably rely on it when no primary key is at hand. Turning some of today's true answers into false would be a behaviour change nobody asks for. A separate, richer result beside it leaves that contract intact, and I only extend the comment to say that the primary key is not considered there.

I do want the two answers to share one rule, so the test for a missing column moves into a private FindMissingLocalColumns, a lazy Where over LocalColumns(). The yes/no method becomes a negated Any() over it. That keeps the present evaluation: All stops at the first column that does not resolve, and Any() on the lazy sequence stops at the same one. An empty column list still gives true, since Any() finds nothing. CheckSchema calls ToList() on the same sequence, so it visits every column and hands back a finished list rather than a query that would resolve again each time it is enumerated.

For the primary key I prefer an enum with three values over a nullable pipeline or a pair of booleans. A pipeline in the result would bring back the ambiguity of null, and two booleans would allow a combination that makes no sense, namely resolved but not set. The status lives as an extension method on IRelationship next to ResolvePrimaryKey, because it needs only PrimaryKeyReference, which that method already reads from the interface. It takes the reference into a local once and tests that local, so both questions are asked of the same reference. ResolvePrimaryKey itself is left alone.

CheckSchema, by contrast, goes on the Relationship base class. CubeRelationship and FlexibleRelationship both derive from it and override LocalColumns(), so both gain the check with no work of their own. Adding it to the IRelationship interface would oblige every other implementer to supply it, and whether there are any still has to be checked, so I leave that as a separate decision. Code holding only the interface can already ask for the primary key status. I make the check a method instead of a property, since it needs a schema and does real lookups.

One edge case deserves a stated rule: the same column can probably be listed more than once, for instance when a flexible relationship uses it in two places. I do not collapse duplicates. Doing so would depend on how column references define equality, which I would have to verify first, and repeated entries still mirror LocalColumns() faithfully. The comment on MissingLocalColumns says so, and a caller who wants distinct names can reduce the list. The result is also a snapshot: if the pipeline or the schema changes afterwards, the check has to be run again.

The remaining work is in the comments. The summary at the top of the file should mention the check and the status, and the comment on DefaultName should point to the method that separates the two reasons for an empty name. The default name itself is untouched, so a relationship with a lost primary key still falls back to an empty string there.

Tests should pin the yes/no answer first: true for no local columns, true when all resolve, false when any one does not, and the same with an unresolved primary key as with a resolved one. For the new check I want a case with two missing columns out of three, asserting both references and their order, plus one case for each of the three statuses. IsComplete should be true only when nothing is missing and the status is Resolved. A last test should assert that HasAllLocalColumns agrees with IsRelationshipValidForSchema on the same input, since that agreement is the point of sharing the rule.

@@ -2,8 +2,9 @@
  * Base behaviour shared by cube and flexible relationships: naming, primary key lookup and schema
  * validation, all read from an IRelationshipState. A relationship's name defaults to the display
  * name of the pipeline its primary key reference resolves to, and only a name that differs from
- * that default is stored. Extension methods resolve the primary key pipeline and dispatch on the
- * concrete relationship kind.
+ * that default is stored. A schema check lists the local columns that a schema lacks and tells an
+ * unset primary key from one that does not resolve. Extension methods resolve the primary key
+ * pipeline, report its status and dispatch on the concrete relationship kind.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core.Localization;
@@ -50,15 +51,25 @@
 		/// <summary>
 		/// True when every local column is found by ColumnId in the schema, which includes a
 		/// relationship with no local columns; a column that matches only by name counts as
-		/// missing.
+		/// missing. The primary key is not considered here; CheckSchema reports on both sides.
 		/// </summary>
-		public bool IsRelationshipValidForSchema(IPipelineTableSchema schema) => LocalColumns().All(c => c.Resolve(schema) != null);
+		public bool IsRelationshipValidForSchema(IPipelineTableSchema schema) => !FindMissingLocalColumns(schema).Any();
+		/// <summary>
+		/// Reports every local column that the schema lacks, by the same rule as
+		/// IsRelationshipValidForSchema, together with the status of the primary key.
+		/// </summary>
+		public RelationshipSchemaCheck CheckSchema(IPipelineTableSchema schema) =>
+			new RelationshipSchemaCheck(FindMissingLocalColumns(schema).ToList(), this.GetPrimaryKeyStatus());
+		// Lazy, so that a plain validity question stops at the first missing column.
+		private IEnumerable<ILocalColumnReference> FindMissingLocalColumns(IPipelineTableSchema schema) =>
+			LocalColumns().Where(c => c.Resolve(schema) == null);
 		public RelationshipOrigin DetectionOrigin => _State.DetectionOrigin;
 		public double DetectionScore => _State.DetectionScore;
 
 		private bool EqualsDefaultName(ILocalizableString name) => (name?.DefaultCultureValue).EqualsIgnoreCase(DefaultName.DefaultCultureValue);
 		/// <summary>
-		/// Empty when there is no primary key reference or it does not resolve.
+		/// Empty when there is no primary key reference or it does not resolve; GetPrimaryKeyStatus
+		/// tells the two cases apart.
 		/// </summary>
 		private LocalizableString DefaultName => 
 				PrimaryKeyReference?.Resolve()?.Name.Display ?? LocalizableString.Empty;
@@ -69,10 +80,55 @@
 		public static IPipeline ResolvePrimaryKey(this IRelationship relationship) =>
 			relationship.PrimaryKeyReference?.Resolve();
 
+		/// <summary>
+		/// Tells a missing primary key reference from one that finds no pipeline. ResolvePrimaryKey
+		/// returns null for both.
+		/// </summary>
+		public static RelationshipPrimaryKeyStatus GetPrimaryKeyStatus(this IRelationship relationship) {
+			var reference = relationship.PrimaryKeyReference;
+			if (reference == null) return RelationshipPrimaryKeyStatus.NotSet;
+			return reference.Resolve() == null ? RelationshipPrimaryKeyStatus.Unresolved : RelationshipPrimaryKeyStatus.Resolved;
+		}
+
 		public static bool IsSelfRelationship(this IRelationship relationship, IPipeline fkPipeline) {
 			if (fkPipeline == null) throw new ArgumentNullException(nameof(fkPipeline));
 			return fkPipeline.Equals(relationship.ResolvePrimaryKey());
 		}
+	}
+
+	public enum RelationshipPrimaryKeyStatus
+	{
+		/// <summary>
+		/// The relationship has no primary key reference.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// There is a primary key reference, but it finds no pipeline.
+		/// </summary>
+		Unresolved,
+		Resolved
+	}
+
+	/// <summary>
+	/// What a relationship lacks for a given schema, as found at the time of the check.
+	/// </summary>
+	public class RelationshipSchemaCheck
+	{
+		public RelationshipSchemaCheck(IReadOnlyList<ILocalColumnReference> missingLocalColumns, RelationshipPrimaryKeyStatus primaryKeyStatus) {
+			MissingLocalColumns = missingLocalColumns;
+			PrimaryKeyStatus = primaryKeyStatus;
+		}
+
+		/// <summary>
+		/// In the order of LocalColumns; a column listed there twice appears here twice.
+		/// </summary>
+		public IReadOnlyList<ILocalColumnReference> MissingLocalColumns { get; }
+		public RelationshipPrimaryKeyStatus PrimaryKeyStatus { get; }
+		public bool HasAllLocalColumns => MissingLocalColumns.Count == 0;
+		/// <summary>
+		/// True when no local column is missing and the primary key resolves.
+		/// </summary>
+		public bool IsComplete => HasAllLocalColumns && PrimaryKeyStatus == RelationshipPrimaryKeyStatus.Resolved;
 	}
 
 	public static class RelationshipVisitorExtensions
